When sign-in input is incomplete or refused, the form shows a message but leaves the user to find the right box. Name only the missing entry, and put the caret in the field that needs attention, including after a phone-only user is turned away, so people at a till can keep typing.

The empty-input check treats three situations as one. If either username or password has length zero, ErrorText says "Enter your user name and password." and the handler returns. Someone who has filled in one of the two is told to enter both, and nothing moves the caret to the gap. The password comparison for the first administrator does the same: it reports that the two passwords are different and returns without touching focus. The phone-only branch explains the refusal and clears PasswordBox, then also returns with focus wherever it happened to be.

I want each of these exits to finish by placing the caret. In the empty-input check I keep the outer condition and split inside it, so exactly the same submissions are stopped as today. With the user name "anna" and an empty password, the present text asks for both; the new text is "Enter your password." and PasswordBox gets focus. With an empty user name and a password typed, the text becomes "Enter your user name." and UsernameBox gets focus. When both are empty the existing sentence is still right, so it stays, and the caret goes to the user name as the first thing to fill in.

For differing passwords I focus ConfirmBox and select its content, so typing replaces it. Clearing both boxes would be the alternative, but that throws away a first entry that may well be correct. If the first entry is the wrong one, the user can still go back to it, because nothing is erased. After a phone-only refusal the same account cannot get in from this computer, so the likely next step is another user name. I therefore focus UsernameBox and select its text rather than returning to the password box that was just cleared.

None of this changes which input is accepted or when the dialog closes. A test should pin the three empty-input combinations with their message and focused box, the selection in ConfirmBox after a mismatch, and the selected user name after a phone-only refusal. The focus checks probably need a window that is really open, since keyboard focus is unreliable without one.

@@ -64,12 +64,26 @@
 
         if (username.Length == 0 || password.Length == 0)
         {
-            ErrorText.Text = "Enter your user name and password.";
+            // Ask only for what is missing, and put the caret where it has to be typed.
+            if (username.Length > 0)
+            {
+                ErrorText.Text = "Enter your password.";
+                PasswordBox.Focus();
+            }
+            else
+            {
+                ErrorText.Text = password.Length > 0
+                    ? "Enter your user name."
+                    : "Enter your user name and password.";
+                UsernameBox.Focus();
+            }
             return;
         }
         if (_createFirstAdmin && password != ConfirmBox.Password)
         {
             ErrorText.Text = "The two passwords are different.";
+            ConfirmBox.Focus();
+            ConfirmBox.SelectAll();
             return;
         }
 
@@ -93,6 +107,9 @@
                     ": this position works from the Daltano phone app, not this computer. " +
                     "An administrator can change what it may do (Positions).";
                 PasswordBox.Clear();
+                // This account cannot sign in here, so the next attempt needs another user name.
+                UsernameBox.Focus();
+                UsernameBox.SelectAll();
                 return;
             }
 
